The shipping class query can only filter a column as set, not set, or equal to one value. The detail search therefore runs several queries in a row: first a region, then a fallback where the region is unset. There is no way to ask for "this value or unset" or "any of these values" in one query. Once a filter is chosen, it also cannot be taken off again. Each column filter should accept several values, optionally together with "not set", and be resettable to no filter. Existing filter calls must behave exactly as they do today.

Today each ConditionField holds one FilterState and at most one string in _fieldValue. ApplyTo turns that state into one of three fragments: "column IS NOT NULL", "column IS NULL", or "column=@Parameter" with a single string parameter. AddQueryPart then joins the fragment to the command text as " AND (fragment)". Every filter a caller can express is therefore a single comparison against a single value, or a null test.

The search code that uses this class works around the limit with a chain of attempts on the same query object. It sets Region.Is(region), then Region.IsNotSet() with CustomerGroup.Is(group), then Region.Is(region) with CustomerGroup.IsNotSet(), and so on. Each variant is a separate round trip. Some of these variants differ only in whether a column may be null besides matching a value. Something like "Land equals DE or is not set" cannot be said at all. The search keeps its ordered fallbacks for its own reasons, but the query class should at least be able to express these shapes.

There is a second gap. FilterState.NoFilter is the default, but nothing ever sets a field back to it. Once a field has been given IsSet, IsNotSet or Is, that query object always filters on it. A caller that wants to drop the CustomerGroup filter for a later attempt has to build a new query. The only other way out is IgnorePaymentCondition, which exists for just one column.

My plan is to add a fourth filter kind to ConditionField. It gets a matching FilterState member, IsAnyOf, and a public method IsAnyOf(params string[] values). The method stores the distinct non-null values in a List<string>. If any entry is null, it sets a flag saying rows with the column unset are accepted too. IsOrNotSet(value) is a thin convenience that forwards to IsAnyOf(value, null), because "value or unset" is the shape the fallback chain keeps approximating. A third method, IsAny(), puts the field back to NoFilter and clears the stored values, so the field adds nothing to the command again. All three return Query like the existing methods, so they chain the same way, for example query.Region.IsOrNotSet(x).CustomerGroup.IsAny().

I could instead widen Is to take several values, or make Is(null) mean IS NULL. I rule that out. Callers already pass values such as calculationCriteria.PaymentCondition straight into Is, and that may well be null today. Changing what Is(null) sends would silently change existing queries. Is, IsSet and IsNotSet stay exactly as written, and ApplyTo handles their cases unchanged. The new behaviour only appears when a caller picks one of the new methods.

The SQL for the new state is built by a private helper. For one value it writes "column=@Name0". For several it writes "column IN (@Name0, @Name1, ...)". When null was accepted, it appends " OR column IS NULL", or writes just "column IS NULL" if no real value was given. AddQueryPart already wraps the whole fragment in parentheses, so the OR cannot leak into the surrounding AND chain. ApplyTo then adds one string parameter per value through the existing AddStringParameter, passing the field's IsUnicode flag and _parameterSize. The Region field keeps its Unicode parameters of size 16, and the others keep ANSI size 10, now for each value.

Parameter names need care because several values share one field. Each value gets the field's parameter name plus its index in the distinct list: Region0, Region1 and so on. Is and IsAnyOf replace each other's state, so a field never emits both the plain @Region and @Region0 in one command. The five fields have distinct parameter names, so the indexed names cannot collide across fields either.

Take Region.IsOrNotSet("DE") on a query with no other filters. Today the closest a caller gets is Region.Is("DE"), which adds " AND (Land=@Region)" with Region = "DE" and misses rows where Land is null. With the new method the command gains " AND (Land=@Region0 OR Land IS NULL)" with one Unicode parameter Region0 = "DE" of size 16. Now take CustomerGroup.IsAnyOf("A", "B", "A"). The duplicate is dropped, the text becomes " AND (Kundengruppe IN (@CustomerGroup0, @CustomerGroup1))", and two ANSI parameters of size 10 carry "A" and "B".

For edge cases: IsAnyOf with a null array or an empty array has no sensible SQL, since an empty IN list is invalid. It throws an ArgumentException at the call instead of failing later inside Execute. There is a C# trap here. IsAnyOf(null) binds the null to the params array itself, so it throws. A caller who means "only unset" should use IsNotSet, or write IsAnyOf((string)null). IsOrNotSet(null) passes a real two-element array, so it yields just "column IS NULL", which equals IsNotSet. Values longer than the parameter size are treated the same way Is treats them today, through the same helpers.

State transitions follow the existing rule that the last call wins. IsAnyOf clears the previous list and flag before filling them, so calling it twice does not merge the lists. IsAny clears _fieldValue, the list and the flag. Is does not touch the list, but ApplyTo switches on the state alone, so a stale list is never emitted. IgnorePaymentCondition still skips PaymentCondition.ApplyTo completely, so a multi-value filter on that field is ignored just like any other. The comment there saying "whatever filter was chosen for it" stays true.

I also have to keep the comments honest. The file header lists what the filters can do, and it should mention the new forms. The summary on the chained methods names IsSet, IsNotSet and Is as the state-replacing calls, and it needs the new methods added. The CreateConditionFields summary speaks of one parameter size per field, and it should say that size applies to each value of a multi-value filter. The FilterState summary about NoFilter being the default stays correct, but it is worth noting that IsAny returns a field to that state.

The new code needs List<string> and StringBuilder for building the fragment, plus ArgumentException. That means importing System, System.Collections.Generic and System.Text next to the existing System.Data usings. Nothing outside the file changes. No public member is renamed, and ShippingClassRepository keeps calling Execute the same way.

A test should pin down the generated command text and parameters without a database. An overridden AddQueryPart and AddStringParameter on a small test subclass can record the calls. It should check that Is, IsSet and IsNotSet still produce their existing fragments, parameter names and sizes. It should check that IsAnyOf with one, several, duplicate and null-containing values produces the fragments above with correctly indexed parameters. It should check that IsAny removes the condition entirely, that a second IsAnyOf replaces the first list, and that an empty or null array throws.

@@ -3,11 +3,16 @@
  * query inputs, while subclasses supply the select text, the standard condition and the ordering.
  * Five ConditionField objects, each tied to one column, add optional filters. Callers set filters
  * through chained ConditionField calls, each returning the owning query, then call Execute.
+ * A field can require its column to be set, to be unset, to equal one value, or to equal any of
+ * several values (optionally also accepting an unset column), and can be reset to no filter.
  * Execute assembles the command in a fixed order, runs it and maps the rows into a
  * ShippingClassDetailCollection, or null when none came back.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using jalteza.Common.DataAccess;
 using jalteza.Common.DataAccess.Extensions;
 
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Fixes each field's column name, parameter name and parameter size; only Region is sent
-        /// as a Unicode parameter, with size 16 against 10 for the others.
+        /// as a Unicode parameter, with size 16 against 10 for the others. A multi-value filter
+        /// uses the same Unicode setting and size for each of its values.
         /// </summary>
         private void CreateConditionFields()
         {
@@ -162,22 +168,25 @@
         {
             /// <summary>
             /// NoFilter is the enum's default value, so a field never touched adds nothing to the
-            /// command.
+            /// command; IsAny returns a field to that state.
             /// </summary>
             private enum FilterState
             {
                 NoFilter,
                 IsSet,
                 IsNotSet,
-                Is
+                Is,
+                IsAnyOf
             }
 
             protected ShippingClassQuery Query;
             private readonly string _fieldName;
             private readonly string _parameterName;
             private readonly int _parameterSize;
+            private readonly List<string> _fieldValues = new List<string>();
             private FilterState _filterState;
             private string _fieldValue;
+            private bool _acceptsNotSet;
 
             internal ConditionField(ShippingClassQuery query, string fieldName, string parameterName, int parameterSize)
             {
@@ -191,9 +200,9 @@
             public bool IsUnicode { get; set; }
 
             /// <summary>
-            /// IsSet, IsNotSet and Is each replace the previous state, so the last call on a field
-            /// wins; returning the query lets calls go on with another field, as in
-            /// query.Region.IsNotSet().CustomerGroup.Is(x).
+            /// IsSet, IsNotSet, Is, IsAnyOf, IsOrNotSet and IsAny each replace the previous state,
+            /// so the last call on a field wins; returning the query lets calls go on with another
+            /// field, as in query.Region.IsNotSet().CustomerGroup.Is(x).
             /// </summary>
             public ShippingClassQuery IsSet()
             {
@@ -211,6 +220,54 @@
             {
                 _filterState = FilterState.Is;
                 _fieldValue = value;
+                return Query;
+            }
+
+            /// <summary>
+            /// Matches rows whose column equals any of the given values. A null entry also accepts
+            /// rows where the column is not set; repeated values are sent only once.
+            /// </summary>
+            public ShippingClassQuery IsAnyOf(params string[] values)
+            {
+                if (values == null || values.Length == 0)
+                {
+                    throw new ArgumentException("At least one value is required.", nameof(values));
+                }
+                _fieldValues.Clear();
+                _acceptsNotSet = false;
+                foreach (string value in values)
+                {
+                    if (value == null)
+                    {
+                        _acceptsNotSet = true;
+                    }
+                    else if (!_fieldValues.Contains(value))
+                    {
+                        _fieldValues.Add(value);
+                    }
+                }
+                _filterState = FilterState.IsAnyOf;
+                return Query;
+            }
+
+            /// <summary>
+            /// Matches rows whose column equals the value or is not set, the same as
+            /// IsAnyOf(value, null).
+            /// </summary>
+            public ShippingClassQuery IsOrNotSet(string value)
+            {
+                return IsAnyOf(value, null);
+            }
+
+            /// <summary>
+            /// Removes any filter from the field, so it adds nothing to the command again.
+            /// </summary>
+            public ShippingClassQuery IsAny()
+            {
+                _filterState = FilterState.NoFilter;
+                _fieldValue = null;
+                _fieldValues.Clear();
+                _acceptsNotSet = false;
                 return Query;
             }
 
@@ -230,7 +287,51 @@
                         Query.AddQueryPart(command, _fieldName + "=@" + _parameterName);
                         Query.AddStringParameter(command, _parameterName, IsUnicode, _parameterSize, _fieldValue);
                         break;
-                }
+                    // Each value gets its own parameter, named after the field's parameter name
+                    // with the value's position appended.
+                    case FilterState.IsAnyOf:
+                        Query.AddQueryPart(command, BuildAnyOfPart());
+                        for (int i = 0; i < _fieldValues.Count; i++)
+                        {
+                            Query.AddStringParameter(command, _parameterName + i, IsUnicode, _parameterSize, _fieldValues[i]);
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Writes "=" for a single value and IN for several, then adds IS NULL with OR when an
+            /// unset column is accepted; AddQueryPart puts the whole part in parentheses.
+            /// </summary>
+            private string BuildAnyOfPart()
+            {
+                StringBuilder part = new StringBuilder();
+                if (_fieldValues.Count == 1)
+                {
+                    part.Append(_fieldName).Append("=@").Append(_parameterName).Append(0);
+                }
+                else if (_fieldValues.Count > 1)
+                {
+                    part.Append(_fieldName).Append(" IN (");
+                    for (int i = 0; i < _fieldValues.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            part.Append(", ");
+                        }
+                        part.Append('@').Append(_parameterName).Append(i);
+                    }
+                    part.Append(')');
+                }
+                if (_acceptsNotSet)
+                {
+                    if (part.Length > 0)
+                    {
+                        part.Append(" OR ");
+                    }
+                    part.Append(_fieldName).Append(" IS NULL");
+                }
+                return part.ToString();
             }
         }
     }
